Deconstruct Domain gives no sign on the canvas of what it has unpacked. All six outputs are hidden from the preview, so the only way to learn which lists hold anything is to wire a panel to each one. The component should show, directly under itself, how many points, segments and regions are included and excluded, totalled over all incoming domains. Kinds with no items should be left out, and a domain with nothing in it should read "Empty". The text must vanish when the input is disconnected. The six outputs keep their order and contents.

The component takes a Domain and sends six of its members to outputs 0 to 5: points, segments and regions, with the inclusion list before the exclusion list each time. The class summary and the comment above the HideParameter calls both say that these outputs are kept out of the preview. That is sensible, since the geometry normally exists upstream and would only be drawn twice. The side effect is that the component is mute: a domain with three regions and a domain with nothing in it look the same on the canvas.

Take a domain holding two included points, one included region and one excluded region. Under the present lines the outputs receive 2, 0, 0, 0, 1 and 1 items, and nothing says so. Under the new lines the outputs receive the same items and the component carries two lines of text, "Points: 2 in, 0 out" and "Regions: 1 in, 1 out". Segments are absent because both of their totals are zero. A domain whose six lists are all empty shows "Empty", which tells it apart from a component that has not solved at all.

I considered a seventh output carrying the summary, but that puts the answer behind yet another wire, and it changes the parameter layout that saved definitions store for this component. I also considered unhiding the outputs, but that undoes a deliberate choice and still gives no numbers. Grasshopper already offers the Message property for short text under a component, so I use that and leave the parameters as they are.

SolveInstance runs once per incoming domain, so a message built from one domain alone would show only the last one. I therefore keep a running total per output in itemCounts, reset it in BeforeSolveInstance, and rewrite the message at the end of each SolveInstance. With two domains of one included region each, the first pass writes "Regions: 1 in, 0 out" and the second "Regions: 2 in, 0 out", and the latter is what stays. Rebuilding a short string per domain costs next to nothing beside the unpacking itself.

I set the message in SolveInstance and not in AfterSolveInstance for a reason. If the after-solve hook were to run with no domain connected, all totals would be zero and the component would claim "Empty" when it has in fact unpacked nothing. Tying the text to SolveInstance rules that out. The remaining risk is stale text: after the wire is pulled, SolveInstance no longer runs, so nothing would overwrite the old totals. Overriding ClearData, which Grasshopper calls when the component expires, blanks the text together with the data.

Each list goes through one small helper, SetCountedList, which hands it to SetDataList and then counts it. I type its parameter as the plain IEnumerable, because that is what SetDataList itself accepts, and I don't have to assume anything about the element types that Domain uses. This needs the System.Collections import; Cast and Count come from System.Linq. Passing the member as an argument also means it is read once per domain, just as now, which matters if FlatRegionsIn or FlatRegionsOut builds its list on every access. A lazily produced sequence would be walked a second time for the count, which I accept. A null list still reaches SetDataList exactly as it does today and simply adds nothing to the totals.

The arrangement relies on the outputs coming in pairs, included at an even index and excluded right after it, in the order of kindLabels. That is already the order of the SetDataList calls, but now the text depends on it too, so the comment by the HideParameter calls has to mention it. The class summary gets a matching clause, and the comment in SolveInstance should speak of the output index, since the calls there no longer name SetDataList.

If GetData fails, for instance on a null item, the default-constructed Domain is still what gets unpacked. Its lists are probably empty, so the text would read "Empty" or leave the totals of the other domains untouched. I keep that path as it is. What still has to be checked is whether BaseComponent writes Message for its own purposes, and whether the two- and three-line text sits well under the component on a real canvas.

PluginTests already solves this component with a domain made from a square, so that is the natural place for a check. The message there is probably "Regions: 1 in, 0 out". Beyond that, a test should pin down that totals add up over two domains, that a second solution does not add to the first, that an empty domain reads "Empty", and that the text is blank after ClearData. The six outputs should be compared with what they hold today.

@@ -2,6 +2,7 @@
 using LibraGH.Properties;
 using LibraLib;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace LibraGH.Integration
@@ -10,10 +11,16 @@
     /// Splits a Domain back into six lists: included and excluded points, segments and regions.
     /// These are read from the Domain's PointsIn, PointsOut, SegmentsIn, SegmentsOut, FlatRegionsIn
     /// and FlatRegionsOut members. All six outputs are hidden so that the canvas preview does not
-    /// draw them.
+    /// draw them; the number of items of each kind is written under the component instead.
     /// </summary>
     public class DeconstructDomain : BaseComponent
     {
+        // Each kind owns two neighbouring outputs: the included list, then the excluded list.
+        private static readonly string[] kindLabels = { "Points", "Segments", "Regions" };
+
+        // Items sent to each output during the current solution, over all incoming domains.
+        private readonly int[] itemCounts = new int[2 * kindLabels.Length];
+
         /// <summary>
         /// Initializes a new instance of the DeconstructDomain class.
         /// </summary>
@@ -42,7 +49,8 @@
             pManager.AddCurveParameter("Regions Out", "RegionsOut", "Get all the (closed) regions excluded from the domain", GH_ParamAccess.list);
 
             // Hiding outputs 0 to 5 turns off their preview; any output added later would need its
-            // own HideParameter call to match.
+            // own HideParameter call to match. The in/out pairs must also stay in the order of
+            // kindLabels, which names them in the text under the component.
             pManager.HideParameter(0);
             pManager.HideParameter(1);
             pManager.HideParameter(2);
@@ -59,15 +67,48 @@
             Domain domain = new Domain(); 
             DA.GetData(0, ref domain);
 
-            // Each SetDataList index must match the registration order in RegisterInputParams'
+            // Each output index must match the registration order in RegisterInputParams'
             // counterpart above: points, then segments, then regions, with the inclusion list
             // before the exclusion list each time.
-            DA.SetDataList(0, domain.PointsIn);
-            DA.SetDataList(1, domain.PointsOut);
-            DA.SetDataList(2, domain.SegmentsIn);
-            DA.SetDataList(3, domain.SegmentsOut);
-            DA.SetDataList(4, domain.FlatRegionsIn);
-            DA.SetDataList(5, domain.FlatRegionsOut);
+            SetCountedList(DA, 0, domain.PointsIn);
+            SetCountedList(DA, 1, domain.PointsOut);
+            SetCountedList(DA, 2, domain.SegmentsIn);
+            SetCountedList(DA, 3, domain.SegmentsOut);
+            SetCountedList(DA, 4, domain.FlatRegionsIn);
+            SetCountedList(DA, 5, domain.FlatRegionsOut);
+
+            // Rewritten for every domain, so the last one leaves the totals of them all.
+            Message = DescribeCounts();
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // SolveInstance does not run without a domain, so old totals have to go here.
+            Message = string.Empty;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Array.Clear(itemCounts, 0, itemCounts.Length);
+        }
+
+        private void SetCountedList(IGH_DataAccess DA, int index, IEnumerable items)
+        {
+            DA.SetDataList(index, items);
+            if (items != null)
+                itemCounts[index] += items.Cast<object>().Count();
+        }
+
+        private string DescribeCounts()
+        {
+            var lines = kindLabels
+                .Select((label, kind) => new { label, countIn = itemCounts[2 * kind], countOut = itemCounts[2 * kind + 1] })
+                .Where(k => k.countIn + k.countOut > 0)
+                .Select(k => $"{k.label}: {k.countIn} in, {k.countOut} out")
+                .ToList();
+            return lines.Count > 0 ? string.Join("\n", lines) : "Empty";
         }
 
         public override Guid ComponentGuid
